When the viewer's browser asks for something from a remote host, the handler answers most such requests with a 404 and writes a warning to the log. The code hosting the browser never hears about it, so a screen cannot explain a broken viewer page or react to a missing font.

Let whoever owns the request handler be notified each time a remote request is turned away. The notification should give the URL, censored as in the log, the kind of resource requested, and whether it was refused outright or was a font that failed to load. Responses and log messages must stay as they are.

The request handler already acts as a small bridge between the browser and its host. It exposes RenderProcessTerminated and DocumentAvailableInMainFrame as events, while the remote requests it screens end inside the shared resource handler. When that handler turns a request away, it writes a "Blocked acc-viewer remote request" warning and returns an empty 404. A second path does much the same for fonts: when loading one throws, the catch block logs "Failed to load font resource" and returns the same 404. In both cases the only trace outside the browser is a log line.

That matters because a refused script or a missing font can leave the page half working without terminating the render process or stopping the document from becoming available. The two existing events therefore say nothing about it. A host that wants to show a hint, or count what the page is missing, would have to read the log, and that is no basis for behaviour. The decision is made here, so this is where it should be announced.

I want a third event on the public handler, in the same form as the other two. The refusals happen in the internal resource handler, which hosts have no business touching, so that class gets its own event and the public class forwards it from a constructor. The forwarding passes the public handler as sender, which matches how RenderProcessTerminated behaves. The constructor takes no arguments, so AccViewerScreen, which builds the handler with a plain new and subscribes to RenderProcessTerminated, keeps working without any change.

Another option is to hand the resource handler a callback or a reference to its owner. That would tie the inner class to the outer one and turn the simple field initialiser into something more involved. An event keeps the dependency pointing one way. It also respects the rule written beside the field: a single instance answers every intercepted request, so it must not keep per-request state. Nothing about a request is stored on the handler; the details exist only in the arguments object created for that notification.

For the arguments I copy three values and leave out the IRequest itself. A subscriber may well hand its work to another thread, and the request object is probably only safe to use during the callback. A string and two enum values have no such limit. The resource type comes straight from the request, because a refused image and a refused script mean very different things to a host.

The URL needs care. The blocking path deliberately sends it through CensorTokenOnProduction before logging, so that query tokens are not written out as they stand. If the event carried the raw URL, the first subscriber that logged or displayed it would undo that precaution. I therefore run the URL through the same helper before it goes into the arguments, and I do this in one private method that both refusal paths call, so that neither can forget it.

The two paths are not the same event for a host, so the arguments also carry a reason. One value means the URL is not something the handler serves; the other means it is a served font path whose font could not be loaded. The first is normal screening, while the second points to a font missing from the application. To report the second with its resource type, TryGetFonts has to receive the request as well as the Uri. It is private, so the extra parameter affects nobody else.

Take a remote script at /lib/a.js. Today it produces one warning and an empty 404, and the host learns nothing. With the change it produces the same warning and the same 404, and between the two the host receives the censored URL, the resource type Script and the reason NotServed. Now take /ArtifaktElement/TTF/x.ttf on the font host, with no matching font available. Today the exception is caught, logged and answered with a 404; afterwards the same happens, plus a notification whose reason is FontUnavailable. If that font does load, the catch block is never entered and no notification is raised.

The remaining edge is the subscriber itself. The callback most likely arrives on one of the browser's own threads, so a host that touches the UI must dispatch, as AccViewerScreen already does for render-process termination. The event runs before the 404 is returned, so a slow subscriber delays the response and a throwing one prevents it. The existing events invoke their subscribers unguarded too, so I keep that convention and state the expectation in the event's documentation. The summary at the top of the file, which lists what is passed on as events, also has to mention the refusals.

A test should drive the handler with a fake request and pin down a few things. A refused URL raises exactly one notification with the NotServed reason, the request's resource type and the public handler as sender. A font path with no matching font raises exactly one with FontUnavailable, and a font that loads raises none. The response should be a 404 in both refused cases, with or without a subscriber. It is also worth asserting that the URL in the arguments equals what the censoring helper returns for the same input.

@@ -3,7 +3,8 @@
  * localhost go to a single shared resource handler. That handler serves only one font path, taken
  * from the application's packed resources, and answers everything else with a logged 404. Requests
  * to localhost and to other schemes get no custom handler, so the browser loads them normally.
- * Render-process termination and main-frame document availability are passed on as events.
+ * Render-process termination, main-frame document availability and remote requests answered with
+ * a 404 are passed on as events.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,30 @@
 
 namespace DordeTor.Feature.Records.Viewables
 {
+	/// <summary>Why a remote request was answered with a 404.</summary>
+	public enum RemoteRequestBlockReason
+	{
+		/// <summary>The URL is not one that the handler serves.</summary>
+		NotServed,
+		/// <summary>The URL is a served font path, but the font could not be loaded.</summary>
+		FontUnavailable
+	}
+
+	public class RemoteRequestBlockedEventArgs : EventArgs
+	{
+		public RemoteRequestBlockedEventArgs(string url, ResourceType resourceType, RemoteRequestBlockReason reason)
+		{
+			Url = url;
+			ResourceType = resourceType;
+			Reason = reason;
+		}
+
+		/// <summary>The requested URL, passed through the same token censoring as the log.</summary>
+		public string Url { get; }
+		public ResourceType ResourceType { get; }
+		public RemoteRequestBlockReason Reason { get; }
+	}
+
 	public class AccViewerRequestHandler : DefaultRequestHandler
 	{
 		/// <summary>
@@ -28,6 +53,18 @@
 		private readonly AccViewerCustomResourceRequestHandler customResourceRequestHandler = new AccViewerCustomResourceRequestHandler();
 		public event EventHandler<CefTerminationStatus> RenderProcessTerminated;
 		public event EventHandler<EventArgs> DocumentAvailableInMainFrame;
+
+		/// <summary>
+		/// Raised for every remote request that is answered with a 404, before the response is
+		/// returned. It runs on the calling CEF thread, so subscribers should return quickly, must
+		/// not throw, and have to dispatch any UI work themselves.
+		/// </summary>
+		public event EventHandler<RemoteRequestBlockedEventArgs> RemoteRequestBlocked;
+
+		public AccViewerRequestHandler()
+		{
+			customResourceRequestHandler.RequestBlocked += (_, args) => RemoteRequestBlocked?.Invoke(this, args);
+		}
 
 		public override void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
 		{
@@ -61,21 +98,31 @@
 
 	internal class AccViewerCustomResourceRequestHandler : ResourceRequestHandler
 	{
+		public event EventHandler<RemoteRequestBlockedEventArgs> RequestBlocked;
+
 		protected override IResourceHandler GetResourceHandler(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
 		{
 			var uri = new Uri(request.Url);
 			// Only paths under this font directory on this host are served, for example
 			// /ArtifaktElement/TTF/x.ttf; any other remote URL falls through to the block below.
 			if (uri.Host == "fonts.autodesk.com" && uri.AbsolutePath.StartsWith("/ArtifaktElement/TTF/"))
-				return TryGetFonts(uri);
+				return TryGetFonts(uri, request);
 
 			// The URL is logged through the token-censoring helper so that query tokens are not
 			// written to the log as-is.
 			Logger.LogWarning($"Blocked acc-viewer remote request {GlobalApiClientSettings.CensorTokenOnProduction(uri.AbsoluteUri)}");
+			RaiseRequestBlocked(uri, request, RemoteRequestBlockReason.NotServed);
 			return ResourceHandler.ForErrorMessage(string.Empty, HttpStatusCode.NotFound);
 		}
 
-		private IResourceHandler TryGetFonts(Uri uri)
+		private void RaiseRequestBlocked(Uri uri, IRequest request, RemoteRequestBlockReason reason)
+		{
+			// Subscribers get copied values only, and the URL is censored as it is for the log.
+			var censoredUrl = GlobalApiClientSettings.CensorTokenOnProduction(uri.AbsoluteUri);
+			RequestBlocked?.Invoke(this, new RemoteRequestBlockedEventArgs(censoredUrl, request.ResourceType, reason));
+		}
+
+		private IResourceHandler TryGetFonts(Uri uri, IRequest request)
 		{
 			// The last URL segment becomes the resource file name: ".../TTF/x.ttf" gives "x.ttf".
 			var fontFileName = uri.Segments.Last();
@@ -90,6 +137,7 @@
 			catch (Exception ex)
 			{
 				Logger.LogWarning($"Failed to load font resource: {fontUri} for {uri}", ex);
+				RaiseRequestBlocked(uri, request, RemoteRequestBlockReason.FontUnavailable);
 				return ResourceHandler.ForErrorMessage(string.Empty, HttpStatusCode.NotFound);
 			}
 		}
